Migration 83 rebuilds evento_exterior but does not carry over the table's record of the highest id ever given out. If the newest events were deleted before the upgrade, the next event recorded afterwards can get one of their ids again. An id that once named an aporte or a rendimento must never come to name another event. Ids should continue from where they stood before the migration.

Up hands evento_exterior to a rebuild that copies its rows into a new table, then creates the index by application and date. Nothing around those steps looks at sqlite_sequence, where SQLite keeps the last id issued for each AUTOINCREMENT table. The id column is probably declared that way, since an audited ledger wants ids that are never reused. A new table starts its own counter, and inserting the copied rows only raises it to the highest id that was copied. Dropping the old table discards the old counter, so whatever it knew about deleted rows is lost.

Take a table that once held ids 1 to 5, with 4 and 5 deleted since. The counter stands at 5 before the migration. With the present lines it stands at 3 after the copy, and the next event receives id 4, which used to belong to something else. With the counter read first and put back last, it stands at 5 again and the next event receives 6. The extreme case is a table whose five rows were all deleted: today numbering restarts at 1, and with the change it still goes on to 6.

I do this inside the migration and not in ReconstrutorDeTabela. The shared helper probably serves other migrations too, and changing it would alter their behaviour as well. Whether it already carries the counter over still has to be checked, but writing the same value again would do no harm. The reading has to come before the rebuild, while the old counter still exists. The writing has to come after it, once the table bears its final name, because sqlite_sequence is keyed by table name. The end of Up, next to the index statement, is the natural spot. I replace the row by deleting and inserting, since an empty copy may leave either no counter row or one at zero, and a plain UPDATE would miss the first case.

Two situations need care on the reading side. SQLite creates sqlite_sequence only once some AUTOINCREMENT table exists, so querying it blindly could make the migration fail on an unusual database; I look it up in sqlite_master first. A table that has never received a row may have no counter either. Both cases give null, and then nothing is written and the migration behaves as it does now. The value is a long read from the database, so placing it in the SQL text through the existing Exec is safe.

The schema, the copied rows and the index are untouched; only the counter differs. Databases that have already passed version 83 gain nothing, because this migration presumably does not run on them again. A test should insert events, delete the newest, run Up, insert another and expect an id above the deleted one. A second should empty the table first, and a third should run Up on a table that never held a row and confirm that its first event still gets id 1.

@@ -34,8 +34,26 @@
         c.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Reads the highest id SQLite has ever issued for evento_exterior, deleted rows included.
+    /// Null when no counter is kept for it, for instance because it never held a row.
+    /// </summary>
+    private static long? LerContadorDeIds(SqliteConnection conn)
+    {
+        using var c = conn.CreateCommand();
+        // sqlite_sequence only exists once some AUTOINCREMENT table has been created.
+        c.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE name = 'sqlite_sequence';";
+        if (c.ExecuteScalar() is 0L) return null;
+
+        c.CommandText = "SELECT seq FROM sqlite_sequence WHERE name = 'evento_exterior';";
+        return c.ExecuteScalar() as long?;
+    }
+
     public void Up(SqliteConnection conn)
     {
+        // Read before the rebuild: the old table's counter goes away together with the old table.
+        var contadorDeIds = LerContadorDeIds(conn);
+
         // The copied column list leaves quantidade out, so every copied row gets NULL there. The
         // last CHECK allows that only for types other than aporte and alienacao. The final null
         // means there is no step after the copy, as in M085.
@@ -72,5 +90,14 @@
         // IF NOT EXISTS keeps this harmless if an index with this name is already there after the
         // rebuild.
         Exec(conn, "CREATE INDEX IF NOT EXISTS ix_evento_ext_aplic_data ON evento_exterior(aplicacao_exterior_id, data);");
+
+        // The copy only raises the new counter to the highest id still present. Putting the old
+        // value back keeps the ids of deleted events from being issued again. The row is replaced
+        // and not updated, because an empty copy may leave no counter row at all.
+        if (contadorDeIds is long seq)
+        {
+            Exec(conn, "DELETE FROM sqlite_sequence WHERE name = 'evento_exterior';");
+            Exec(conn, $"INSERT INTO sqlite_sequence (name, seq) VALUES ('evento_exterior', {seq});");
+        }
     }
 }
